A desktop settings file can only be loaded by giving its path on disk. When the settings text is already in memory, for example extracted from another source or built inside a test, the caller first has to write it to a temporary file just so it can be read back. Loading from text should be possible directly. It should give exactly the chart windows, profit windows, settings and timeframes that the same text would give when stored in a file. Loading by file name must keep working exactly as it does today.

Today the only public entry point is the constructor that takes a file name. It sets up the three lists and then calls two private helpers, `FillTimeframesFromFile` and `FillData`. Each helper opens its own `StreamReader` on the path with `Encoding.Default`, calls `ReadToEnd`, and runs its regexes over the resulting string. After that read, neither helper touches the file again. All the real work is done on a plain string. The file is only the place that string happens to come from.

That is the gap. Anyone who already holds the content has no way in except writing it to disk first. The tests already build a `DesktopDat` from a separate file next to the shared desktop fixture, and the converter form only ever hands over a path. A way to parse in-memory text would let such cases skip the temporary file. It would also let the converter accept desktop text from anywhere.

The obvious approach is to make both helpers take the content string and read the file once in the constructor. That would also remove the double read. But the bodies of both helpers sit inside their `using` blocks. Lifting them out means reindenting every regex and loop in both methods, which touches far more than the entry point. The smaller change keeps each helper's shape and changes only what it reads from. Each helper takes a `TextReader`, disposes it with `using (reader)`, and calls `reader.ReadToEnd()`. The regex code stays as it is. The file constructor passes a `StreamReader` built exactly as before. The new path passes a `StringReader` over the text. Both are `TextReader`s, so both helpers serve both sources. Since the helpers no longer open files, I rename `FillTimeframesFromFile` to `FillTimeframes`. It is private, so no caller depends on the name.

For the public surface I want a named static method, `FromText`, rather than a second constructor. A constructor taking a single string already means "file name", so an overload on content would be ambiguous or would need a dummy parameter. The shared list setup moves into a private parameterless constructor. The file constructor chains to it with `: this()`, and `FromText` calls it before filling. So both paths start from the same empty lists. Nothing outside the class can build a half-filled instance.

Behaviour on the file path stays the same. It uses the same encoding, reads the file twice, runs the timeframe pass first, then the data pass. The header comment stays correct about the two reads. It only needs a sentence saying that text already in memory can be parsed the same way. One small difference in timing: the second `StreamReader` is now created after the first pass has finished and disposed its reader, not inside `FillData` itself. It still opens the same path with the same encoding. So a missing or locked file still throws from the constructor as before.

Edge cases follow from the regexes. An empty string gives no matches anywhere. The result has empty `ChartWindows`, `ProfitWindows` and `Timeframes`, `GetTimeFramesString` returns an empty string, and `Settings` stays null, as for an empty file. A null argument makes `new StringReader` throw `ArgumentNullException` before any parsing starts. That is a fair answer, and I see no reason to add a separate guard. Because both passes read from their own `StringReader` over the same text, the timeframe pass cannot consume anything the data pass needs.

For a concrete case, take the text `<ChartWindow><Timeframe>60</Timeframe></ChartWindow>`. Today this can only be parsed by saving it to a file and passing the path. `FromText` on the same string runs the timeframe regex. It finds "60" after the opening tag and whitespace-free nothing after the closing one, so `GetTimeFramesString` gives "60". The ChartWindow regex passes `<Timeframe>60</Timeframe>` to `ChartWindow`. That is exactly what the file path produces for a file with that content. With two chart blocks using 60 and 15 and a later repeat of 60, both paths give "60,15". The order of first appearance is kept.

A test should load the existing fixture both ways: once with the path, once with `FromText` on `File.ReadAllText` of the same file. It should compare the currencies, the profit window count, the timeframe string and `Settings.Index`. It should also check that `FromText("")` leaves `Settings` null with empty lists.

@@ -1,6 +1,7 @@
 /*
  * Loads a desktop settings file into chart windows, profit windows, global settings, and the list
- * of timeframes it mentions. The file is read twice with the system default encoding. The first
+ * of timeframes it mentions. The file is read twice with the system default encoding; settings
+ * text that is already in memory can be parsed the same way without touching the disk. The first
  * pass collects the distinct timeframe values; the second cuts out each ChartWindow and
  * ProfitWindow block and the Settings block by regex and hands their bodies to the matching
  * classes.
@@ -21,19 +22,36 @@
         public DesktopSettings Settings { get; set; }
 
         public DesktopDat(string fileName)
+            : this()
+        {
+            FillTimeframes(new StreamReader(fileName, Encoding.Default));
+            FillData(new StreamReader(fileName, Encoding.Default));
+        }
+
+        DesktopDat()
         {
             ChartWindows = new List<ChartWindow>();
             ProfitWindows = new List<ProfitWindow>();
             Timeframes = new List<string>();
-            FillTimeframesFromFile(fileName);
-            FillData(fileName);
         }
 
-        void FillData(string fileName)
+        /// <summary>
+        /// Builds a desktop from settings text that is already in memory, parsed exactly as the
+        /// content of a desktop file would be.
+        /// </summary>
+        public static DesktopDat FromText(string fileContent)
         {
-            using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
+            DesktopDat desktop = new DesktopDat();
+            desktop.FillTimeframes(new StringReader(fileContent));
+            desktop.FillData(new StringReader(fileContent));
+            return desktop;
+        }
+
+        void FillData(TextReader reader)
+        {
+            using (reader)
             {
-                string fileContent = sr.ReadToEnd();
+                string fileContent = reader.ReadToEnd();
                 // The lookahead stops at "</ChartWindow" without needing the closing '>'. Lazy
                 // matching with Singleline yields one match per block even across lines, and each
                 // body is trimmed of surrounding CR, LF and spaces before parsing.
@@ -80,11 +98,11 @@
             return sb.ToString();
         }
 
-        void FillTimeframesFromFile(string fileName)
+        void FillTimeframes(TextReader reader)
         {
-            using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
+            using (reader)
             {
-                string fileContent = sr.ReadToEnd();
+                string fileContent = reader.ReadToEnd();
                 // Takes the text after any "Timeframe>" up to the next '<', which also catches the
                 // gap after each closing tag. Gaps holding only whitespace become empty after Trim
                 // and are skipped, and a repeated value keeps only its first position.
